Once a user changes label states for a multi-issue selection, there is no way to drop those changes and go back to what the selected issues actually use. There is also no direct way to ask whether anything differs from that starting point. Every label already records its starting state, but a caller that wants "Reset" or "nothing changed, skip saving" has to rebuild that logic label by label, through SelectAll, SelectNone and SelectMixed. Please make it possible to check for pending label changes and to revert them, both for one label and for the whole list.

Each LabelItem keeps two states. AddUsedBy fills a free slot, recomputes CurrentState through UpdateUsage, and then copies it into OriginalState, so OriginalState is the baseline that matches what the selected issues really use. After that, SelectAll, SelectNone and SelectMixed only touch CurrentState. LabelItems.Changed compares those current states with one issue's slots and builds the add and remove lists. Nothing offers the reverse path. None of the three select methods can be trusted to restore the baseline. SelectMixed only works when the baseline is Mixed. SelectAll on an inactive label whose baseline is not All only reaches Mixed. A caller must therefore inspect OriginalState and choose the right method, which is exactly the knowledge this class is meant to hold.

The need to know whether anything changed is related. Today a caller can only find out by running Changed once per issue and checking its return value. That answer is per issue and needs two scratch lists. A list-wide question, "does any label differ from its baseline?", maps directly onto comparing CurrentState with OriginalState.

I will give LabelItem a read-only IsChanged property and a Revert method. Revert copies OriginalState back into CurrentState. It sits behind the same LabelIndex > -1 guard the select methods use, so labels with a negative index stay untouched, as they do everywhere else. On LabelItems I add HasChanges, which returns true as soon as any item reports IsChanged, and Revert, which reverts every item. Neither touches the usedBy slots, so the usage data stays intact. A later Changed call after a Revert yields empty lists for every issue, because each state is back to what the selected issues' usage produced. I prefer a direct assignment over routing through the select methods. Those methods deliberately refuse some transitions, and reverting must never be refused. A baseline is by definition allowed.

There is a gap that matters for this. The constructor calls UpdateUsage but never sets OriginalState, so a label that never gets an AddUsedBy call keeps whatever default value the enum field has. That value only equals SelectedNone if None is the enum's first member, which still has to be checked. Without a fix, IsChanged could report a never-used label as changed, and Revert could move it to a state that its empty usage does not justify. I therefore record the baseline in the constructor too, right after UpdateUsage. If the enum's default is already None, callers notice no difference. Otherwise this also stops SelectMixed from accepting Mixed on a label with no users at all.

One worked example uses a label with three slots, two of which are filled by AddUsedBy, so both states are Mixed. After SelectAll, CurrentState is All. Today the only way back is SelectMixed, and the caller must first know that the baseline was Mixed. After the change, IsChanged is true, HasChanges is true, and Revert sets CurrentState back to Mixed, after which IsChanged is false. A second example uses an inactive label whose three slots are all empty. Its baseline is None. SelectAll turns it into Mixed because the label is inactive. SelectNone would restore it, but Revert does the same without the caller having to reason about it.

The dialog that owns the LabelItems and iterates over items probably redraws each label from GetImage. After a Revert it needs to refresh so the check and minus icons match again. GetImage already derives the icon from CurrentState, so no extra work is needed here. Existing callers keep compiling and behaving the same, because every addition is new API. Changed and the three select methods are left as they are, and the header comment gets a sentence describing the new operations.

A test should build a label with mixed usage, call SelectAll, and check that IsChanged and HasChanges are true, that Revert restores Mixed, and that Changed then returns false for every issue index. It should also confirm that a freshly constructed label with no AddUsedBy calls reports IsChanged as false. It should confirm that Revert leaves a label with LabelIndex of -1 alone. Finally, it should confirm that reverting a list with no changes keeps HasChanges false.

@@ -2,9 +2,10 @@
  * Tracks, for each label, which issues of a multi-issue selection use it, and turns that usage
  * into a None, Mixed or All state for check-style display. Each LabelItem fills a fixed array of
  * issue slots through AddUsedBy, which also records the resulting state as the baseline. The
- * SelectAll, SelectNone and SelectMixed methods then change the current state. LabelItems.Changed
- * compares the current states against one issue's usage to build the label indexes to add to or
- * remove from that issue.
+ * SelectAll, SelectNone and SelectMixed methods then change the current state, and Revert puts it
+ * back to the baseline. LabelItems.Changed compares the current states against one issue's usage
+ * to build the label indexes to add to or remove from that issue. LabelItems.HasChanges and
+ * LabelItems.Revert do the same checking and reverting for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
             // True when at least one label must be added or removed.
             return (labelsToAdd.Count > 0) || (labelsToRemove.Count > 0);
         }
+
+        /// <summary>
+        /// True when any label's current state differs from the state it was loaded with, so the
+        /// caller can tell whether there is anything to apply or to discard.
+        /// </summary>
+        public bool HasChanges()
+        {
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every SelectAll, SelectNone and SelectMixed call by putting each label back
+        /// to its baseline. Usage slots are not touched.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (LabelItem li in items)
+            {
+                li.Revert();
+            }
+        }
     }
     
     class LabelItem
@@ -84,6 +113,9 @@
             }
 
             this.UpdateUsage();
+            // An unused label starts with its own state as the baseline, so Revert and IsChanged
+            // are right even if AddUsedBy is never called for it.
+            OriginalState = CurrentState;
         }
 
         /// <summary>
@@ -167,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the current state is no longer the recorded baseline.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return CurrentState != OriginalState; }
+        }
+
+        public void Revert()
+        {
+            if (this.LabelIndex > -1)
+            {
+                CurrentState = OriginalState;
+            }
+        }
+
         public Image GetImage()
         {
             switch (CurrentState)
